Paging through friends in the visit history window redoes more work than it needs to. Every step to another friend rebuilds each dated row from scratch. The language is compared again for each row, under German each date is converted again, and both hearts are written again, even when the row already shows exactly that date and status. Moving from friend to friend should cost only what really differs between them. The window must look the same as today for every friend, language and date, including when the language or the day changes between two openings.

The window is refilled as a whole each time Initialize runs. The loop from index 2 hands every row its visits entry, and the row then compares AlvarioLanguageTool.systemLanguage with "German", picks either TimeAddon.ConvertDateString or the raw date, writes the label and sets both heart sprites. Nothing in a row knows what it already displays, so a refill with identical content costs as much as the first one.

That matters because this is the path a player triggers repeatedly by stepping through friends. The host scene sets the window up with seven dateInfos, which means five dated rows per step. The visit lists probably cover the same recent days for each friend, so the dates hardly ever differ between two steps. Under German that is five conversions from yyyy-MM-dd to dd.MM.yyyy that yield the text already on screen. ConvertDateString most likely parses and formats a date, which makes it the most expensive part of a row.

I let each row remember the raw date its label was filled from and the format used, and convert only when one of them differs. A shared lookup from raw date to converted text would also avoid the conversions, but it would grow as days pass and need its own clearing rule. One remembered value per row is enough, since a row keeps its position and normally gets the same day again. The language comparison moves ahead of the loop, because it cannot sensibly differ between rows of one fill, and the result goes to each row as a bool.

The hearts get the same treatment with the last status. The gain there is smaller, and the sprite setter may already ignore an equal name, but it spares the status comparisons and two property writes for a row that has not changed. A default status value cannot stand for "never set", because it may be a real status, so a separate flag records that the hearts have been written once. Without it, a first fill with the default status would leave whatever sprites the prefab carries.

Take a row that receives "2024-03-05" with CompletedVisit under German, followed by the next friend with "2024-03-05" and PlayerVisitedFriend. Today both fills convert the date to "05.03.2024", and the hearts go from heart3 and heart3 to heart3 and heart0. With the new lines the first fill does exactly that, while the second leaves the label alone and rewrites only the hearts, ending in the same picture. If the second friend also has CompletedVisit, the row writes nothing at all.

The remembered values must never hide a needed update. If the language switches from German to another one while the date stays "2024-03-05", the format flag differs and the label goes back to the raw string. If the day rolls over, the raw date differs and the row converts again. A null date never counts as already shown, so it is still passed on every time as it is now. The date is remembered only after the label is written, so a conversion that throws leaves the old label and the old memory in agreement, and the next fill tries again.

The today and yesterday overload writes a translated text into the same label, so it has to forget the remembered date; otherwise a row used both ways could keep "today" where a date belongs. I leave the translation lookup itself running on each fill, because I would have to check when TranslationManager changes its texts before skipping it. The remembered fields are marked NonSerialized, since they describe live widgets and have no place in the prefab data of a Serializable class.

A test should fill the window twice with equal dates and different statuses and check that labels and hearts match a fresh window. It should also cover a language switch with unchanged dates, a date that moves to another row, and a first fill with the default status. Counting conversions across two equal German fills would pin down the saving: five dated rows should convert five times in total, not ten.

@@ -31,10 +31,12 @@
         AtlasManager.SetIconAtlas("Kunde_" + RelationsManager.ActualChosenRelatedPlayer.Avatar, ref this.spritePlayerIcon);
         this.dateInfos[0].Initialize(visits[0].Visit, true);
         this.dateInfos[1].Initialize(visits[1].Visit, false);
+        // The language holds for all rows, so it is compared once per fill.
+        bool useGermanDates = AlvarioLanguageTool.systemLanguage == "German";
         // Rows from index 2 take visits[i], so visits needs at least as many entries as dateInfos.
         for (int i = 2; i < this.dateInfos.Count; i++)
         {
-            this.dateInfos[i].Initialize(visits[i]);
+            this.dateInfos[i].Initialize(visits[i], useGermanDates);
         }
     }
 
@@ -76,26 +78,60 @@
         [SerializeField]
         private UISprite spriteFriendsVisit;
 
-        public void Initialize(RelationsManager.VisitStatusPerDate visitStatus)
+        /// <summary>
+        /// Raw date the label was last filled from; null while the label shows no date.
+        /// </summary>
+        [NonSerialized]
+        private string shownDate;
+
+        [NonSerialized]
+        private bool shownDateIsGerman;
+
+        /// <summary>
+        /// Status the hearts were last set to; only meaningful once heartsShown is true.
+        /// </summary>
+        [NonSerialized]
+        private RelationsManager.VisitStatus shownStatus;
+
+        [NonSerialized]
+        private bool heartsShown;
+
+        public void Initialize(RelationsManager.VisitStatusPerDate visitStatus, bool useGermanDates)
         {
-            // Under German the date is rewritten from yyyy-MM-dd to dd.MM.yyyy; otherwise the raw
-            // string is shown.
-            this.labelDate.text = AlvarioLanguageTool.systemLanguage == "German" ? TimeAddon.ConvertDateString(visitStatus.Date, "yyyy-MM-dd", "dd.MM.yyyy") : visitStatus.Date;
+            // Paging through friends mostly brings the same dates again, so the label is only
+            // rewritten when the date or its format differs from what it shows.
+            if (this.shownDate == null || this.shownDate != visitStatus.Date || this.shownDateIsGerman != useGermanDates)
+            {
+                // Under German the date is rewritten from yyyy-MM-dd to dd.MM.yyyy; otherwise the
+                // raw string is shown.
+                this.labelDate.text = useGermanDates ? TimeAddon.ConvertDateString(visitStatus.Date, "yyyy-MM-dd", "dd.MM.yyyy") : visitStatus.Date;
+                this.shownDate = visitStatus.Date;
+                this.shownDateIsGerman = useGermanDates;
+            }
             this.SetSprites(visitStatus.Visit);
         }
 
         public void Initialize(RelationsManager.VisitStatus visitStatus, bool isToday)
         {
+            // The label holds no date from here on, so a later date must be written again.
+            this.shownDate = null;
             this.labelDate.text = TranslationManager.GetTranslation(isToday ? "friendInfo_today" : "friendInfo_yesterday");
             this.SetSprites(visitStatus);
         }
 
         private void SetSprites(RelationsManager.VisitStatus visitStatus)
         {
+            if (this.heartsShown && this.shownStatus == visitStatus)
+            {
+                return;
+            }
+
             // CompletedVisit fills both hearts, PlayerVisitedFriend only yours,
             // FriendVisitedPlayer only the friend's; any other status leaves both at heart0.
             this.spriteYourVisit.spriteName = visitStatus == RelationsManager.VisitStatus.CompletedVisit || visitStatus == RelationsManager.VisitStatus.PlayerVisitedFriend ? "heart3" : "heart0";
             this.spriteFriendsVisit.spriteName = visitStatus == RelationsManager.VisitStatus.CompletedVisit || visitStatus == RelationsManager.VisitStatus.FriendVisitedPlayer ? "heart3" : "heart0";
+            this.shownStatus = visitStatus;
+            this.heartsShown = true;
         }
     }
 }
